The converter tests repeat their setup in ways that hide what each case checks. Every frequency assertion passes a culture that the surrounding wrapper has already chosen, so one decision is stated twice and the two statements could drift apart unnoticed. The bandwidth converter is also built separately in two tests, under two different names. Please tidy this so that a test states its culture once and the bandwidth cases all refer to the converter in the same way. Every existing case must stay, with the same inputs, expected values and tolerances.

The frequency tests carry the same piece of information in two places. The body of the first test sits inside InInvariantCulture, and each of its six assertions then passes Invariant to FrequencyStringParser.ToFrequency as well. The formatter test does the same three times with FrequencyStringFormatter.Parse. In the last test the culture variable goes to the parser in two more assertions. The interesting part of each line is the text and the expected number, and it is buried between a long class name and an argument that never differs from the wrapper around it.

This is more than noise. Nothing ties the argument to the wrapper, so a later case pasted from one test into another could pass Invariant inside a de-DE run. It would still compile and might well pass, while no longer checking the pairing that the test name promises. I want that mismatch to be impossible to write by accident.

The bandwidth converter is the second repetition. One test builds it as converter and the last one builds it as bandwidth, with the same parameterless constructor. The two names make identical calls look like calls on different things, and the generic one says less.

For the frequency side I want two small static helpers, one that reads text and one that formats a value, and both take the culture from Thread.CurrentThread.CurrentCulture. That leaves the wrapper as the only place where a test chooses its culture. The Invariant field then has no remaining use and goes. Its comment, which says that the culture is an explicit argument, stays relevant in a different form, so the reading helper explains that the argument always matches the thread.

I considered helpers that take the culture as a parameter. They would shorten the class names but keep the repeated argument, which is the part that can go wrong. I also considered assertion helpers with the expected value inside, but the cases do not all compare alike. The invariant readings are exact, the last test compares to nine decimals, and unreadable text is checked with Assert.Same. One helper covering all of that would need options, or would tempt someone to loosen the exact cases. Returning the raw result and leaving the assertion in the test avoids that.

The helpers return object, because the results are either a value or DependencyProperty.UnsetValue. Assert.Equal therefore still compares 440.0 with a boxed result, as I expect it does today, and the last test keeps its cast to double before comparing with a tolerance. The formatting helper accepts object, since the test deliberately passes both a double and the string "440". That relies on Parse taking an object as its first parameter, which is probably so given those two calls, and the compiler settles it.

Take "1k2" in the first test. Today the parser receives "1k2" and Invariant, and the assertion expects exactly 1200.0. With the helper it receives "1k2" and the thread's culture, which InInvariantCulture makes CultureInfo.InvariantCulture, so the arguments are the same and so is the expectation. In the last test, with a comma as the mark and de-DE as the culture, the parser gets "1,89k" and the de-DE culture today. The helper hands over the same text and the culture that InCulture has presumably put on the thread, which is that de-DE object again, and 1890.0 is still required to nine decimals.

The one condition is that the helpers run while the wrapper is active, on the same thread. All the frequency assertions sit inside the lambdas, so this holds. A future assertion placed outside a wrapper would pick up whatever culture the machine has, and the comment on the reading helper names InCulture for that reason.

For the bandwidth converter I prefer an instance field to a static one. xUnit constructs the test class anew for each test, so each test still gets its own converter, just as it does with the local variables. A static field would share one object between tests and would oblige me to know that the converter keeps no state. Calling the field bandwidth matches the local in the last test, so the bandwidth assertions there need no rewording, and only the other test changes its receiver. The delay and temperature converters stay local, because that test is where they are built and used.

No new case is needed, since the behaviour under test does not move. What has to be preserved is the set of checks itself: the same texts, the same selected units, three decimals where the Q of 1.4142 is read, exact comparison for "2 oct" and "2", the three displayed strings, and the FormatException for "wide". The comments beside those assertions describe the converters rather than the plumbing, so they remain accurate and stay where they are.

@@ -18,10 +18,21 @@
     public class ConvertersTests
     {
         /// <summary>
-        /// This culture is passed to the parser as an explicit argument, separately from the
-        /// thread's current culture.
+        /// xUnit makes a new instance of this class for each test, so no two tests share a
+        /// converter.
         /// </summary>
-        static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+        readonly BandwidthDisplayConverter bandwidth = new BandwidthDisplayConverter();
+
+        /// <summary>
+        /// The parser takes its culture as an explicit argument. Here it is always the thread's
+        /// current one, so a test names its culture once, in `InCulture`.
+        /// </summary>
+        static object ReadFrequency(string text) =>
+            FrequencyStringParser.ToFrequency(text, Thread.CurrentThread.CurrentCulture);
+
+        /// <summary>The formatter gets the thread's current culture in the same way.</summary>
+        static object ShowFrequency(object value) =>
+            FrequencyStringFormatter.Parse(value, Thread.CurrentThread.CurrentCulture);
 
         static void InInvariantCulture(Action action) => InCulture(CultureInfo.InvariantCulture, action);
 
@@ -42,16 +53,16 @@
         {
             InInvariantCulture(() =>
             {
-                Assert.Equal(440.0, FrequencyStringParser.ToFrequency("440 Hz", Invariant));
-                Assert.Equal(12000.0, FrequencyStringParser.ToFrequency("12k", Invariant));
+                Assert.Equal(440.0, ReadFrequency("440 Hz"));
+                Assert.Equal(12000.0, ReadFrequency("12k"));
                 // Here `k` acts as the decimal mark: 1k2 is 1.2 thousand, so 1200 Hz.
-                Assert.Equal(1200.0, FrequencyStringParser.ToFrequency("1k2", Invariant));
+                Assert.Equal(1200.0, ReadFrequency("1k2"));
                 // A leading `.` is accepted: .3 × 1000 = 300 Hz.
-                Assert.Equal(300.0, FrequencyStringParser.ToFrequency(".3k", Invariant));
+                Assert.Equal(300.0, ReadFrequency(".3k"));
                 // Unreadable or blank text gives back the `UnsetValue` singleton instead of
                 // throwing.
-                Assert.Same(DependencyProperty.UnsetValue, FrequencyStringParser.ToFrequency("loud", Invariant));
-                Assert.Same(DependencyProperty.UnsetValue, FrequencyStringParser.ToFrequency(" ", Invariant));
+                Assert.Same(DependencyProperty.UnsetValue, ReadFrequency("loud"));
+                Assert.Same(DependencyProperty.UnsetValue, ReadFrequency(" "));
             });
         }
 
@@ -60,45 +71,42 @@
         {
             InInvariantCulture(() =>
             {
-                Assert.Equal("440Hz", FrequencyStringFormatter.Parse(440.0, Invariant));
+                Assert.Equal("440Hz", ShowFrequency(440.0));
                 // 1999.6 Hz reaches the kHz branch and is shown with two decimals as 2.00kHz.
-                Assert.Equal("2.00kHz", FrequencyStringFormatter.Parse(1999.6, Invariant));
+                Assert.Equal("2.00kHz", ShowFrequency(1999.6));
                 // A string input, as opposed to a double, is not formatted and yields
                 // `UnsetValue`.
-                Assert.Same(DependencyProperty.UnsetValue, FrequencyStringFormatter.Parse("440", Invariant));
+                Assert.Same(DependencyProperty.UnsetValue, ShowFrequency("440"));
             });
         }
 
         [Fact]
         public void Bandwidth_is_read_in_the_typed_or_selected_unit_as_octaves_and_shown_in_the_selected_unit()
         {
-            var converter = new BandwidthDisplayConverter();
-
             InInvariantCulture(() =>
             {
                 // A unit typed in the text (`q`) wins over the selected unit (`Octave`). A Q of
                 // 1.4142 maps to 1 octave, compared to three decimals.
-                Assert.Equal(1.0, converter.ConvertToOctave("1.4142 q", "Octave"), 3);
-                Assert.Equal(2.0, converter.ConvertToOctave("2 oct", "Q"));
+                Assert.Equal(1.0, bandwidth.ConvertToOctave("1.4142 q", "Octave"), 3);
+                Assert.Equal(2.0, bandwidth.ConvertToOctave("2 oct", "Q"));
                 // With no unit in the text, the selected unit decides how the number is read.
-                Assert.Equal(2.0, converter.ConvertToOctave("2", "Octave"));
-                Assert.Equal(1.0, converter.ConvertToOctave("1.4142", "Q"), 3);
+                Assert.Equal(2.0, bandwidth.ConvertToOctave("2", "Octave"));
+                Assert.Equal(1.0, bandwidth.ConvertToOctave("1.4142", "Q"), 3);
 
                 // The number of decimals follows the value and unit: 1 octave is shown as 1.414 Q,
                 // 0.5 as 0.50 oct, and 2 as 2 oct.
-                Assert.Equal("1.414 Q", converter.ConvertToUserSpecifiedUnits(1.0, "Q"));
-                Assert.Equal("0.50 oct", converter.ConvertToUserSpecifiedUnits(0.5, "Octave"));
-                Assert.Equal("2 oct", converter.ConvertToUserSpecifiedUnits(2.0, "Octave"));
+                Assert.Equal("1.414 Q", bandwidth.ConvertToUserSpecifiedUnits(1.0, "Q"));
+                Assert.Equal("0.50 oct", bandwidth.ConvertToUserSpecifiedUnits(0.5, "Octave"));
+                Assert.Equal("2 oct", bandwidth.ConvertToUserSpecifiedUnits(2.0, "Octave"));
                 // Unlike the frequency parser, unreadable bandwidth text throws `FormatException`
                 // rather than returning `UnsetValue`.
-                Assert.Throws<FormatException>(() => converter.ConvertToOctave("wide", "Q"));
+                Assert.Throws<FormatException>(() => bandwidth.ConvertToOctave("wide", "Q"));
             });
         }
 
         [Fact]
         public void Typed_decimals_read_the_same_with_a_dot_or_a_comma_in_either_culture_and_a_Q_below_1_reads_back()
         {
-            var bandwidth = new BandwidthDisplayConverter();
             var delay = new DelayTimeDisplayConverter();
             var temperature = new TemperatureConverter();
 
@@ -112,10 +120,10 @@
                         Assert.Equal(1.5, delay.ConvertToMilliseconds($"1{mark}5 ms", "Time"), 9);
                         Assert.Equal(20.5, temperature.ConvertToCelsius($"20{mark}5", "Metric"), 9);
                         Assert.Equal(1.0, bandwidth.ConvertToOctave($"1{mark}4142 q", "Octave"), 3);
-                        Assert.Equal(1890.0, (double)FrequencyStringParser.ToFrequency($"1{mark}89k", culture), 9);
+                        Assert.Equal(1890.0, (double)ReadFrequency($"1{mark}89k"), 9);
                     }
                     // The `k` shorthand does not depend on the culture's decimal separator.
-                    Assert.Equal(1200.0, (double)FrequencyStringParser.ToFrequency("1k2", culture), 9);
+                    Assert.Equal(1200.0, (double)ReadFrequency("1k2"), 9);
 
                     // Round trip: 2 octaves are formatted as Q text, which the test name places
                     // below 1, then read back with `Octave` selected. The `Q` in the text takes
